When the shadows or optimize setting is on, several patches in the graphics patch class do more than force their one value: they skip the game's method entirely. The tree, mesh and renderer LOD `Show` calls are suppressed rather than run without shadows, so those objects may never be shown. The camera and sun `Update` methods also lose all their other per-frame work, not just the clip distance or shadow setting.

These patches should override only the value they target and let the game's method run as usual. The wind and shadow-distance result overrides, and behaviour with the settings off, should stay as they are.

Every bool prefix in this class follows the same pattern when its setting is on. It assigns the forced value and then returns a comparison such as `__instance.cam.farClipPlane != 400f`. Right after the assignment that comparison is false in practice, so Harmony skips the original method. The comments in `CameraSettingsPatch`, `OnShadowsUpdate` and `MeshLODPatch` say as much. The one in `MeshLODPatch` is the clearest: Show "is skipped entirely rather than run with Off". For a method whose only job is to produce the forced value, skipping it is correct. `GetWind` and `EnforceShadowDistanceBounds` return a float, and the prefix supplies that float through `__result`. For methods that do other work, skipping throws that work away along with the one value the patch cares about.

The LOD patches are where this matters most. The three `Show` methods on `TreeLOD.State`, `MeshLOD.State` and `RendererLOD.State` presumably make a level of detail visible and apply its shadow mode. Today, with the shadows option on, the prefix sets the mode to Off and then stops `Show` from running at all. The Off mode is never applied, and whatever else `Show` does for that state does not happen either. The option is meant to remove shadows. It should not stop LOD states from being shown.

The two `Update` patches have the same shape on a smaller scale. `CameraSettingsPatch` wants a far clip distance of 400. To stop the game resetting it, the patch skips the whole `CameraSettings.Update`, so anything else that method maintains on the camera is frozen while the option is on. `OnShadowsUpdate` likewise skips `SunSettings.Update` just to keep `light.shadows` at `LightShadows.None`. The comments explain why the skip happens: so the game cannot reset the value that frame. That is a problem of ordering, not a reason to skip.

The ordering problem has a direct answer. A postfix runs after the original has done its work, so overwriting the value there wins over whatever `Update` set. The rest of `Update` still happens. `FoliageCellPatch` already uses this approach for `CalculateLOD`. So the camera patch becomes a `[HarmonyPostfix]` that sets `farClipPlane` to 400 after `Update`. The sun patch becomes a `Postfix` that sets `light.shadows` to None after `Update`. The method in `OnShadowsUpdate` has no attribute and relies on Harmony matching it by name. Renaming its private method from `Prefix` to `Postfix` is enough to change its role. The class name stays, since it is public.

For the three `Show` patches a postfix is the wrong tool. The shadow mode has to be in place before `Show` reads it, so these stay prefixes. They become `void` prefixes, like `LightLODPatch`, which Harmony always follows with the original. `MeshLODPatch` already receives `shadowMode` by ref, so assigning Off there hands `Show` the forced argument in place of the caller's. The tree and renderer patches set `__instance.shadowMode` before `Show` runs. That field is presumably what `Show` applies, which is why the current code assigns it at all.

One approach the code suggests is to keep the bool prefixes and just change `return x != Off` to `return true`. That is behaviourally the same, but it leaves an always-true return value that invites the same mistake again. A `void` prefix states the intent in its signature. Another approach is to turn the `Show` patches into postfixes that adjust the renderer afterwards. That would mean reaching into engine objects the patch does not touch today, and the argument and field the game already uses are the natural place to intervene.

The Off mode now appears in three patches. I pull it into a single private constant on `GraphicsPatch`, `ForcedShadowMode`, which the nested patch classes can read. I keep the full `UnityEngine.Rendering.ShadowCastingMode` qualification the file already uses instead of adding a using directive. That avoids any chance of a name in that namespace colliding with the game types referenced here.

`ShadowDistancePatch` and `WindPatch` stay exactly as they are. Their comments remain true: the original never runs and callers get 0. `LightLODPatch` and `FoliageCellPatch` stay too, since neither skips anything. The file header currently ends by describing prefixes that return false to stand in for "its result or its work". That is no longer true of the work, so I rewrite it to say which methods are still skipped and why the rest are not.

Take a concrete call as an example. Suppose something calls `MeshLOD.State.Show` with `ShadowCastingMode.On` while the shadows option is on. Today the prefix sets the local argument to Off, compares it with Off, returns false, and `Show` never executes. After the rewrite the prefix sets the argument to Off and `Show` executes with Off. With the option off, both versions return early and `Show` receives On unchanged.

A second example is one frame of `CameraSettings.Update` with the optimize option on. Today the prefix writes 400 to `farClipPlane`, reads 400 back, returns false, and `Update` does nothing that frame. After the rewrite `Update` runs in full, and then the postfix writes 400, so the camera ends the frame at 400 just as before. With the option off, the postfix returns immediately and the game's own value stands, as the prefix's `return true` allowed today.

There is a subtle edge in the current camera and sun code. The comparison reads the value back from the engine object. If the engine ever normalised or refused the assignment, the prefix would return true and `Update` would run after all, possibly undoing the forced value that frame. The postfix does not depend on reading anything back, so the value that ends the frame is always the forced one.

One behaviour stays as it is. The tree and renderer patches write to the state's own `shadowMode`, so after the shadows option is turned off a state that was forced to Off probably keeps Off until the game assigns its mode again. The current code mutates the same field in the same way. Fixing that would need the original mode to be remembered per state, which is a separate piece of work. The mesh patch has no such effect, because it only changes the argument for one call.

Nothing outside this file calls these patch methods directly. Harmony discovers them through their attributes and names. The signature changes from `bool Prefix` to `void Prefix` and `void Postfix` are therefore safe, provided the parameter names still match the originals. `__instance` and `shadowMode` are unchanged, and `shadowMode` must keep matching `Show`'s parameter name as it does today.

A test should pin down several cases with each setting on. `Show` on each of the three LOD states must be entered exactly once per call and must see Off. `CameraSettings.Update` and `SunSettings.Update` must still execute, and after them `farClipPlane` must be 400 and `light.shadows` must be None. With the settings off, every patched method must run with its inputs and results untouched. `GetWind` and `EnforceShadowDistanceBounds` must keep returning 0 without running while their settings are on.

@@ -2,8 +2,12 @@
  * Harmony patches, each gated by one user setting read on every call, so a change takes effect on
  * the next call. When the setting is off, the patch leaves the game's method as it is. When it is
  * on, the patch forces a fixed value: foliage level of detail, camera far clip distance, light and
- * shadow intensity, shadow casting, shadow distance or wind. Prefixes that return false make
- * Harmony skip the game's method, so the forced value stands in for its result or its work.
+ * shadow intensity, shadow casting, shadow distance or wind.
+ *
+ * Methods that do more than produce the forced value are never skipped. Update methods are patched
+ * with postfixes that overwrite the one value after the game's work is done, and the LOD Show
+ * methods still run, only with shadow casting turned off. Prefixes return false only for GetWind
+ * and EnforceShadowDistanceBounds, where the forced value stands in for the whole result.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +17,12 @@
 
 internal class GraphicsPatch
 {
+    /// <summary>
+    /// Shadow casting mode handed to every LOD Show call while the shadows setting is on.
+    /// </summary>
+    private const UnityEngine.Rendering.ShadowCastingMode ForcedShadowMode =
+        UnityEngine.Rendering.ShadowCastingMode.Off;
+
     [HarmonyPatch(typeof(FoliageCell), "CalculateLOD")]
     internal static class FoliageCellPatch
     {
@@ -34,17 +44,19 @@
     [HarmonyPatch(typeof(CameraSettings), "Update")]
     internal static class CameraSettingsPatch
     {
-        [HarmonyPrefix]
-        public static bool Prefix(CameraSettings __instance)
+        /// <summary>
+        /// A postfix runs after the game's Update has done all of its work for the frame, so the
+        /// camera keeps everything else Update maintains and only the far clip distance is
+        /// overwritten with 400 before the frame renders.
+        /// </summary>
+        [HarmonyPostfix]
+        public static void Postfix(CameraSettings __instance)
         {
             if (!Settings.OptimizeOption.Value)
             {
-                return true;
+                return;
             }
-            // Returning the comparison gives false whenever the clip plane reads back as 400, so
-            // the game's Update is skipped and cannot reset the distance that frame.
             __instance.cam.farClipPlane = 400f;
-            return __instance.cam.farClipPlane != 400f;
         }
     }
 
@@ -68,16 +80,15 @@
     [HarmonyPatch(typeof(SunSettings), "Update")]
     public class OnShadowsUpdate
     {
-        private static bool Prefix(SunSettings __instance)
+        // A postfix lets the game's Update do its work as usual and then turns the sun's shadows
+        // off, so whatever Update set for them is overwritten after it returns.
+        private static void Postfix(SunSettings __instance)
         {
             if (!Settings.ShadowsOption.Value)
             {
-                return true;
+                return;
             }
-            // If shadows read back as None, the prefix returns false and the game's Update does
-            // not run.
             __instance.light.shadows = LightShadows.None;
-            return __instance.light.shadows != LightShadows.None;
         }
     }
 
@@ -85,14 +96,15 @@
     internal static class TreeLODPatch
     {
         [HarmonyPrefix]
-        public static bool Prefix(TreeLOD.State __instance)
+        public static void Prefix(TreeLOD.State __instance)
         {
             if (!Settings.ShadowsOption.Value)
             {
-                return true;
+                return;
             }
-            __instance.shadowMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return __instance.shadowMode != UnityEngine.Rendering.ShadowCastingMode.Off;
+            // Show still runs afterwards, so the state is shown as the game intends, only with
+            // the shadow mode set here.
+            __instance.shadowMode = ForcedShadowMode;
         }
     }
 
@@ -100,16 +112,15 @@
     internal static class MeshLODPatch
     {
         [HarmonyPrefix]
-        public static bool Prefix(ref UnityEngine.Rendering.ShadowCastingMode shadowMode)
+        public static void Prefix(ref UnityEngine.Rendering.ShadowCastingMode shadowMode)
         {
             if (!Settings.ShadowsOption.Value)
             {
-                return true;
+                return;
             }
-            // shadowMode is Show's own argument; after the assignment the comparison is always
-            // false, so Show is skipped entirely rather than run with Off.
-            shadowMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return shadowMode != UnityEngine.Rendering.ShadowCastingMode.Off;
+            // shadowMode is Show's own argument; replacing it through the ref parameter means Show
+            // runs as usual but receives the forced mode instead of the one its caller passed.
+            shadowMode = ForcedShadowMode;
         }
     }
 
@@ -117,14 +128,15 @@
     internal static class RendererLODPatch
     {
         [HarmonyPrefix]
-        public static bool Prefix(RendererLOD.State __instance)
+        public static void Prefix(RendererLOD.State __instance)
         {
             if (!Settings.ShadowsOption.Value)
             {
-                return true;
+                return;
             }
-            __instance.shadowMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return __instance.shadowMode != UnityEngine.Rendering.ShadowCastingMode.Off;
+            // Show still runs afterwards, so the state is shown as the game intends, only with
+            // the shadow mode set here.
+            __instance.shadowMode = ForcedShadowMode;
         }
     }
 
